The form post page gives its view model misleading signals. An error always counts as a completed navigation in analytics, even when the first page load has already finished and been counted. An error or a failure result that arrives after a successful payment is still passed on, so a paid customer can be told that something went wrong. If the page is given another view model, that one gets no loading or navigation signals. Each view model should get one end of loading, no navigated analytics caused by an error, and a successful payment that stays final.

The page relays three kinds of signal from its web view to the view model: loading, errors and the payment result. Today the only memory it has of what already happened is whether its navigation handlers are still subscribed. WebView_Navigated calls PageLoadComplete and SendNavigatedAnalytics, then removes both handlers. That silences later navigation events, but it does nothing for the other two signals, and it cannot be undone for a second view model.

The error path shows the weakness most clearly. WebView_Error calls WebView_Navigated directly, so the missing subscription does not protect it. Take a load that completes normally and is followed by one error. Under the present lines PageLoadComplete runs twice, SendNavigatedAnalytics runs twice, and OnFormPostError runs once. If the very first signal is an error, the navigated analytics call still goes out once, although the error itself never meant that a page was reached.

The payment path has no memory at all. If the script sends "PAYMENT_SUCCESS" and then any other string, the view model receives SetPaymentSuccess(true) followed by SetPaymentSuccess(false). An error after the success also reaches OnFormPostError. What the view model does with those calls is its own matter, but it probably shows them to the customer, and on a payment page a failure after a success invites a second attempt to pay.

I want the page to hold these facts explicitly: whether the first load has ended and whether the payment has succeeded. Two separate booleans suit this better than one combined phase, because the facts are independent. A page script can report success before the navigated event arrives, and in that case loading still has to end. With a single phase, moving to a paid state could hide the unfinished load, or the navigated event could overwrite the success.

Ending the load becomes one small step shared by the navigated and error handlers. It calls PageLoadComplete only the first time and says whether it did so. The navigated handler sends analytics only on a true answer, while the error handler ends the load and ignores the answer. For a load followed by one error, the new result is one PageLoadComplete, one SendNavigatedAnalytics and one OnFormPostError. For an error as the first signal, it is one PageLoadComplete, no SendNavigatedAnalytics and one OnFormPostError. A navigated event that follows that error does nothing, which matches the present effect of the removed handlers.

I could keep the unsubscribing and merely stop the error handler from calling WebView_Navigated, but then a new binding context would need the handlers attached again without attaching them twice. Leaving them subscribed and checking a flag avoids that bookkeeping. The flags reset in OnBindingContextChanged, since another view model means another form post. The reset has to come before the base call, because the base call passes the context on to the web view and its bindings, which may start navigating straight away. A reset afterwards could wipe out a signal that belongs to the new post.

For payments, a failure stays provisional and a success becomes final. A failure followed by "PAYMENT_SUCCESS" still yields false and then true, so someone who corrects a form and tries again is reported correctly. A success followed by anything else yields only the single true. Later errors still end an unfinished load but no longer reach OnFormPostError. The exact string comparison is untouched, so null still counts as a failure until a success has arrived.

Some things I leave alone. Repeated navigating events before the first load ends, such as redirects, still call PageLoading and SendNavigatingAnalytics each time, as they do now. The navigated handler still does not look at its event arguments, so if a failed load raises the navigated event before the error, analytics still counts it once. I also have to check two assumptions: that no view model posts a second payment after a success while keeping the same page, because that second result would now be ignored, and which thread the script callback arrives on. Each flag is a plain boolean that is never combined with the other in one write, so the risk there is probably small.

The app registers this page together with FormPostViewModel, and its parameterless constructor stays as it is, so that registration is unaffected. Tests should pin the order of signals rather than single calls: load then error, error then navigated, success before navigated, success then failure, success then error, and failure then success. One more should assign a second view model after a completed, paid first one and check that it receives loading, analytics and payment calls of its own.

@@ -1,8 +1,8 @@
 /*
  * Hosts a web view that posts form data to a URL, both taken from the bound view model, and passes
- * the view's loading, error and payment-result signals back to that view model. The navigation
- * handlers remove themselves after the first completed navigation, so later page loads inside the
- * view trigger no more loading or analytics calls.
+ * the view's loading, error and payment-result signals back to that view model. Loading and
+ * navigation analytics cover only the first page load for each view model, and a successful payment
+ * is final: errors and results that come after it are not passed on.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormPostPage : Core.Views.ExtendedContentPage
     {
+        // Both describe the form post of the current view model.
+        private bool firstLoadEnded;
+        private bool paymentSucceeded;
+
         public FormPostPage()
         {
             InitializeComponent();
@@ -26,6 +30,16 @@
             formPostWebView.SetBinding(Core.Views.FormPostWebView.SourceProperty, "SourceUrl");
             formPostWebView.SetBinding(Core.Views.FormPostWebView.PostDataProperty, "PostData");
             formPostWebView.RegisterAction(data => WebView_SetPaymentSuceeded(data));
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // Reset first: the base call hands the new context to the web view, which may start
+            // navigating at once.
+            firstLoadEnded = false;
+            paymentSucceeded = false;
+
+            base.OnBindingContextChanged();
         }
 
         protected override void OnAppearing()
@@ -44,34 +58,63 @@
         /// </summary>
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            if (firstLoadEnded)
+            {
+                return;
+            }
+
             ((ViewModels.BrowserBaseViewModel)BindingContext)?.PageLoading();
             ((ViewModels.FormPostViewModel)BindingContext)?.SendNavigatingAnalytics();
         }
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            ((ViewModels.BrowserBaseViewModel)BindingContext)?.PageLoadComplete();
-            ((ViewModels.FormPostViewModel)BindingContext)?.SendNavigatedAnalytics();
-
-            formPostWebView.FormPostNavigating -= WebView_Navigating;
-            formPostWebView.FormPostNavigated -= WebView_Navigated;
+            if (EndFirstLoad())
+            {
+                ((ViewModels.FormPostViewModel)BindingContext)?.SendNavigatedAnalytics();
+            }
         }
 
         private void WebView_Error(object sender, EventArgs e)
         {
-            // Reuses the navigated handler so an error also ends the loading state and drops the
-            // navigation subscriptions before the error is reported.
-            WebView_Navigated(e, null);
-            ((ViewModels.FormPostViewModel)BindingContext)?.OnFormPostError();
+            // An error also ends the loading state, but does not count as a completed navigation.
+            EndFirstLoad();
+
+            if (!paymentSucceeded)
+            {
+                ((ViewModels.FormPostViewModel)BindingContext)?.OnFormPostError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state once per view model; returns false if it had already ended.
+        /// </summary>
+        private bool EndFirstLoad()
+        {
+            if (firstLoadEnded)
+            {
+                return false;
+            }
+
+            firstLoadEnded = true;
+            ((ViewModels.BrowserBaseViewModel)BindingContext)?.PageLoadComplete();
+            return true;
         }
 
         /// <summary>
         /// Only the exact string "PAYMENT_SUCCESS" counts as success; any other value, including
-        /// null, reports failure.
+        /// null, reports failure. A failure may still be followed by a success, but once a success
+        /// is reported every later value is ignored.
         /// </summary>
         private void WebView_SetPaymentSuceeded(string paymentSuccess)
         {
-            ((ViewModels.FormPostViewModel)BindingContext)?.SetPaymentSuccess(paymentSuccess == "PAYMENT_SUCCESS");
+            if (paymentSucceeded)
+            {
+                return;
+            }
+
+            paymentSucceeded = paymentSuccess == "PAYMENT_SUCCESS";
+            ((ViewModels.FormPostViewModel)BindingContext)?.SetPaymentSuccess(paymentSucceeded);
         }
     }
 }
